In the tutorial bedroom the lamp works only once. After the player has put the avatar to sleep, further lamp clicks do nothing until its energy is full. If the room is left during a nap, the next visit's first click goes straight to the wake-up and the reward without any sleep.

The lamp should work as a switch. A click during a nap should wake the avatar early, stop the energy, give no reward or loader, and bring the hint back so the nap can be resumed. Only a full nap should finish the step, and every visit should start awake.

The lamp is the only control in this step, yet it behaves like a fuse. KlikNaLampu clears mozeKlikNaLampu, and the comment on that field says it is never set again, so the lamp reacts once per instance. A player who turns the light off and then changes their mind gets no answer from the lamp. They have to wait for NapunilaSeEnergija, which some other part of the program probably calls when the energy is full.

KlikNaLampu already has a branch for waking a sleeping avatar, so the idea of a switch is there. Within one instance that branch is out of reach: spavaAvatar becomes true because of a sleeping click, and by then the lamp is locked. The branch runs only when the static flag is already true as the room opens, for example because an earlier nap was cut off by leaving. The code for a second click exists, but only a leftover flag can reach it.

When the branch does run, it does the wrong thing for a tutorial. It starts ProbudiAvatara, which after 2.5 seconds and one more second either opens the loader or hands out the reward. Take a fresh player with no saved coin count whose spavaAvatar is still true from before. One click on the lamp ends in 1000 + 50 = 1050 coins and a finished tutorial, with no sleep during this visit.

Simply unlocking the lamp after the avatar falls asleep is therefore not enough. The second click would take the same path, so two quick clicks would finish the step. The energy feed would also stay alive, because only NapunilaSeEnergija cancels DodajSpavanje. An early wake-up has to be a separate ending: it stops the feed, raises the avatar, turns on the light and returns to the hint. ProbudiAvatara stays reserved for the full nap.

I give that ending its own coroutine, PrekiniSpavanje. It cancels DodajSpavanje, calls UpaliSvetlo at once because the player has just touched the lamp, and starts getting up. After 2.5 seconds it unlocks the lamp and starts Pocetak again, so the bubble and the hand return by the same route as on entry. I considered a parameter on ProbudiAvatara that skips the reward, but the light comes on at a different moment and the endings share nothing after that, so two short sequences read better.

What both endings do share is the start of getting up: stopping loop 37, clearing EnergyKontroler.spavaTrenutno and calling ProbudioSeNaspavan. I move these into UstaniIzKreveta so that the two cannot drift apart. The 2.5 seconds become trajanjeUstajanja for the same reason. The full nap keeps its value and its order from there on: light, one more second, then loader or reward. The "naspavao se" log stays with the full nap, since an interrupted avatar has not slept enough.

The lock still has a job, but a shorter one. It closes on every click and opens when the transition ends: for falling asleep, at the end of Zaspi after its 1.5 seconds, and for an early wake-up, after 2.5 seconds. Falling asleep and getting up by lamp thus never overlap, and a second InvokeRepeating cannot be stacked on a running one, because the early ending always cancels it first.

Here is a worked case. The player clicks at second 0 and again at second 2. The feed sends 10 energy at 0.1, 0.6, 1.1 and 1.6, so 40 have gone out by the second click. Under the present lines that click is ignored and the feed goes on every half second. Under the new lines it is cancelled at 40, the light comes on at second 2, the lamp works again at 4.5 and the hint returns at about 5. Whether the 40 are kept is up to the energy object; I expect it just holds its total.

Resuming makes one existing race much more likely. If the energy is nearly full, the first 10 at 0.1 seconds can complete the nap while Zaspi is still waiting. Today ProbudiAvatara then stops loop 37 at 0.1, and Zaspi starts it at 1.5 with nothing left in this sequence to stop it. With the unlock at its end, Zaspi would also reopen the lamp in the middle of the wake-up. NapunilaSeEnergija therefore stops Zaspi and locks the lamp before it starts ProbudiAvatara.

The opposite collision is a lamp click in the same moment as the last portion of energy. If the full-nap call arrives after PrekiniSpavanje has begun, I let the full nap win: it stops PrekiniSpavanje, so the hint does not come back under the reward. The light may be switched on twice in that case, which should be harmless. The other choice, ignoring the full-nap call, could leave the player with full energy and no way to finish, so I reject it.

The hint has a small race of its own. Pocetak shows the bubble and the hand half a second after the room opens. A click inside that half second hides the hand, and then Pocetak shows it again over a sleeping avatar. Since the hint now returns after each interruption, the player meets that window more often. KlikNaLampu therefore stops a pending Pocetak, and stopping one that has already finished does nothing.

For the leftover state, I clear spavaAvatar and EnergyKontroler.spavaTrenutno in Start. The hint asks the player to turn the light off, so the room has to begin with an awake avatar or the first click contradicts it. Clearing them on leaving would also reach whatever reads those flags elsewhere in between, so I prefer the narrower place. It still has to be checked that nothing sets spavaAvatar on purpose before this room opens.

The public surface stays as it is: NapunilaSeEnergija keeps its name and signature, spavaAvatar stays a public static, and no serialized field is added. That matters because a test builds this component through a generic helper, passing "3SobaSpavaca". Two things need checking in play. One is that LegniDaSpavasLampa works again after ProbudioSeNaspavan. The other is the switch sound: the old wake branch played sound 43 itself, and I leave that to UpaliSvetlo, which probably plays it already.

A test should pin down four things. A second click after the lamp unlocks leaves brojKoina and PresaoTutorijal untouched and sends no more energy. A third click puts the avatar back to sleep. Completion inside the first 1.5 seconds never starts loop 37 and leaves the lamp locked. Finally, with spavaAvatar true before Start, the first click starts a nap rather than a wake-up. The reward after a full nap should still give 1050 coins from an empty save.

@@ -2,10 +2,11 @@
  * Runs the bedroom step of the tutorial. On start it saves a one-time progress flag, shows the
  * room screen, and after half a second shows the hint bubble and the hand over the lamp. Update
  * turns mouse presses into raycasts through the HUD camera and the main camera, and a release over
- * the same object as the press counts as a click. The first lamp click either puts the avatar to
- * sleep, which dims the light and adds energy every half second, or wakes it. The public
- * NapunilaSeEnergija stops the energy feed and runs the wake-up sequence, which ends with a
- * one-time coin reward or the loader.
+ * the same object as the press counts as a click. The lamp is a switch: a click puts the avatar to
+ * sleep, which dims the light and adds energy every half second, and a click during the nap wakes
+ * it early, without a reward, and brings the hint back. The public NapunilaSeEnergija stops the
+ * energy feed and runs the full wake-up sequence, which ends with a one-time coin reward or the
+ * loader.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,7 @@
 	public GameObject porukaBubbleUgasiSvetlo;
 
     /// <summary>
-    /// Static and shared across instances: UgasiSvetlo sets it and UpaliSvetlo clears it, and
+    /// Static and shared across instances: UgasiSvetlo sets it, UpaliSvetlo and Start clear it, and
     /// KlikNaLampu reads it to choose between waking and sleeping.
     /// </summary>
     public static bool spavaAvatar = false;
@@ -35,10 +36,16 @@
 	public GameObject loaderCeo;
 
 	/// <summary>
-	/// Cleared on the first lamp click and never set again in this class, so the lamp reacts only
-	/// once for each instance.
+	/// Cleared on every lamp click and set again when the avatar has fallen asleep or has got up
+	/// after an early wake-up, so clicks during a transition are ignored. After a full nap it stays
+	/// cleared, because the step is over.
 	/// </summary>
 	private bool mozeKlikNaLampu = true;
+
+	/// <summary>
+	/// Seconds the avatar needs to get up, after a full nap and after an interrupted one alike.
+	/// </summary>
+	private const float trajanjeUstajanja = 2.5f;
 
 	void Start () {
 		// Only the presence of the key matters, so the analytics events are sent once across
@@ -55,6 +62,11 @@
 		dugmeZaSobu.SetActive (true);
 
 		ceoAvatar.localPosition=new Vector3(-0.0044f,0.0099f,-0.1379f);
+
+		// A nap cut off by leaving the room must not carry over: both flags are static, and with
+		// spavaAvatar still set the first lamp click would wake an avatar that is already awake.
+		spavaAvatar=false;
+		EnergyKontroler.spavaTrenutno=false;
 
 		StartCoroutine ("Pocetak");
 	}
@@ -150,18 +162,42 @@
 
 	}
 
+	/// <summary>
+	/// Puts an awake avatar to sleep and wakes a sleeping one. The lamp stays locked until the
+	/// started transition ends.
+	/// </summary>
 	void KlikNaLampu(){
 		rukaLampa.SetActive(false);
 		mozeKlikNaLampu=false;
-			if(spavaAvatar){
-			   GameObject.Find ("ZvuciSve").SendMessage ("PustiZvuk",43);
-				StartCoroutine ("ProbudiAvatara");
-			}else{
-				GameObject.Find ("ZvuciSve").SendMessage ("PustiZvuk",42);
-				// After 0.1 s, sends 10 energy every 0.5 s until NapunilaSeEnergija cancels it.
-				InvokeRepeating("DodajSpavanje",0.1f,0.5f);
-				StartCoroutine ("Zaspi",true);
-			}
+		// A hint that is still waiting would otherwise appear after the click.
+		StopCoroutine ("Pocetak");
+		if(spavaAvatar){
+			StartCoroutine ("PrekiniSpavanje");
+		}else{
+			ZapocniSpavanje ();
+		}
+	}
+
+	void ZapocniSpavanje(){
+		GameObject.Find ("ZvuciSve").SendMessage ("PustiZvuk",42);
+		// After 0.1 s, sends 10 energy every 0.5 s until PrekiniSpavanje or NapunilaSeEnergija
+		// cancels it.
+		InvokeRepeating("DodajSpavanje",0.1f,0.5f);
+		StartCoroutine ("Zaspi",true);
+	}
+
+	/// <summary>
+	/// Ends the nap before the energy is full: the light comes on at once and the avatar gets up,
+	/// but there is no reward and no loader. Then the lamp is unlocked and the hint is shown again,
+	/// so the player can go on with the nap.
+	/// </summary>
+	IEnumerator PrekiniSpavanje(){
+		CancelInvoke ("DodajSpavanje");
+		UpaliSvetlo ();
+		UstaniIzKreveta ();
+		yield return new WaitForSeconds (trajanjeUstajanja);
+		mozeKlikNaLampu=true;
+		StartCoroutine ("Pocetak");
 	}
 
 	void DodajSpavanje(){
@@ -170,10 +206,15 @@
 
 	/// <summary>
 	/// The repeating invoke has to be cancelled first, or energy would keep being added while the
-	/// avatar wakes.
+	/// avatar wakes. Zaspi is stopped because it could still start the sleep loop and unlock the
+	/// lamp during the wake-up. PrekiniSpavanje is stopped so that a full nap wins over a lamp
+	/// click made at the same moment.
 	/// </summary>
 	public void NapunilaSeEnergija(){
 		CancelInvoke ("DodajSpavanje");
+		StopCoroutine ("Zaspi");
+		StopCoroutine ("PrekiniSpavanje");
+		mozeKlikNaLampu=false;
 		StartCoroutine ("ProbudiAvatara");
 		kontrolaAnimacija.UpaliSvetloNeceDaSpava2 ();
 	}
@@ -192,20 +233,30 @@
 		
 		yield return new WaitForSeconds (1.5f);
 		GameObject.Find ("ZvuciSve").SendMessage ("PustiLoop",37);
-	}
-	
-	/// <summary>
-	/// Stops the sleep loop and clears the flag, then turns the light on 2.5 s later. After one
-	/// more second it opens the loader if PresaoTutorijal exists. Otherwise it hides the buttons,
-	/// shows the reward and adds 50 coins: with no saved count, 1000 + 50 = 1050. Setting
-	/// PresaoTutorijal makes the reward a one-time gift.
-	/// </summary>
-	IEnumerator ProbudiAvatara(){
+		// From here on a lamp click wakes the avatar early.
+		mozeKlikNaLampu=true;
+	}
+
+	/// <summary>
+	/// The start of every wake-up: stops the sleep loop, clears the shared flag and plays the
+	/// get-up animation. The light is left to the caller.
+	/// </summary>
+	void UstaniIzKreveta(){
 		GameObject.Find ("ZvuciSve").SendMessage ("ZaustaviLoop",37);
 		EnergyKontroler.spavaTrenutno=false;
+		kontrolaAnimacija.ProbudioSeNaspavan ();
+	}
+	
+	/// <summary>
+	/// Runs only after a full nap. Stops the sleep loop and clears the flag, then turns the light
+	/// on 2.5 s later. After one more second it opens the loader if PresaoTutorijal exists.
+	/// Otherwise it hides the buttons, shows the reward and adds 50 coins: with no saved count,
+	/// 1000 + 50 = 1050. Setting PresaoTutorijal makes the reward a one-time gift.
+	/// </summary>
+	IEnumerator ProbudiAvatara(){
 		Debug.Log ("naspavao se");
-		kontrolaAnimacija.ProbudioSeNaspavan ();
-		yield return new WaitForSeconds (2.5f);
+		UstaniIzKreveta ();
+		yield return new WaitForSeconds (trajanjeUstajanja);
 		UpaliSvetlo ();
 		yield return new WaitForSeconds(1f);
 		if(PlayerPrefs.HasKey("PresaoTutorijal")){
